The tips box can only be answered with the mouse. A Sure/Cancel question cannot be confirmed with Return or dismissed with Escape, and a plain Ok message cannot be closed from the keyboard. Make Return (and keypad Enter) act as the visible confirming button and Escape as the visible cancelling button. In the Ok layout, both keys should act as Ok. Answering this way must have exactly the same effect as clicking the matching button. A key press on the frame the tip opens must not also answer it. Projects that do not want this should be able to turn it off.

The panel is a modal message box. Its only way of being answered today is the three click handlers: OnClickedCancel, OnClickedSure and OnClickedOk. The buttons are presumably wired to them in the prefab. Nothing in the class reacts to input on its own. When a player is asked "are you sure?", the only way out is to move the pointer to one of the two visible buttons. That is awkward for a modal whose Canvas uses its own sorting order through overrideSorting. Escape and Return are the keys people reach for first.

I want the keyboard to be a second route into the existing handlers, not a parallel set of semantics. So a key press resolves to one of OnClickedCancel, OnClickedSure or OnClickedOk, and those methods do what they do now. The callback runs before ClosePanel. Ok never calls the callback. Cancel and Sure pass TipsBtnType.Cancel and TipsBtnType.Sure. Routing through the handlers keeps the existing sequence that records Sure and then Cancel unchanged, and it keeps keyboard answers indistinguishable from clicks.

The real question is how the key knows which handler applies. One option is to remember the TipsType passed to ShowBtnType and switch on it. I prefer to look at the buttons themselves. ShowBtnType's default branch leaves buttons untouched. OnOpenPanel with no arguments keeps whatever layout an earlier open left. Before the first open, the prefab's own button state is whatever it was authored as. In all of those cases a stored enum could disagree with what is on screen. The rule that cannot drift is "the key does what the visible button would do". So a small helper, IsAvailable, treats a button as usable when its GameObject is active in the hierarchy and the button is interactable. That also means a button disabled through interactable is not triggered from the keyboard either, just as it cannot be clicked.

For the confirming key, Ok wins if it is available, and otherwise either btn_sure or btn_sure2 leads to OnClickedSure. The cancelling key looks at btn_cancle and btn_cancle2 first and falls back to Ok. The result is that in the Ok layout both keys close the message, without a callback, exactly like the Ok button. In SureCancel and CancelSure the two pairs map onto the same two handlers, so it does not matter which pair ShowBtnType showed. If no matching button is available, nothing happens. For example, if a project disables the Sure button's interactable, Return does nothing.

Input is read in a new Update using Input.GetKeyDown from UnityEngine, which the file already imports. The cancelling key is checked first, then the confirming key or KeyCode.KeypadEnter, in an else-if. Holding both keys in one frame therefore answers once with Cancel, rather than calling the callback and ClosePanel twice. Escape winning a tie is the safer outcome for a confirmation box. The two main keys are public KeyCode fields, confirmKey defaulting to Return and cancelKey to Escape, so a project can remap them in the inspector. A public keyboardShortcuts flag, true by default, switches the whole behaviour off. Some screens may handle Escape themselves, and whether BasePanel or other panels already listen to it still has to be checked.

One edge case matters in practice. A tip is often opened in response to a key. For example, some other script sees Return, saves, and then opens a tip through OpenTipPanel. If the tip's Update runs later in that same frame, GetKeyDown(Return) is still true, and the tip would answer itself immediately. To stop that, I record Time.frameCount in a private openedFrame field whenever the tip is shown, and Update returns early while the frame count still equals it. The field has to be set in both entry points. UIPanelManager opens the panel and then calls OnOpenTipsPanel, while the Alert route goes through OnOpenPanel, and OnOpenPanel with no arguments can reshow an old layout without touching OnOpenTipsPanel at all. Setting it in both is harmless. At worst both calls write the same frame number. The initial value of -1 never equals a real frame count.

Here is an example. A caller opens SureCancel with a callback on frame 120, and the player presses Escape on frame 200. Today nothing happens and the dialog stays up. With the new lines, btn_cancle is active and interactable, so OnClickedCancel runs. The callback receives TipsBtnType.Cancel and the panel closes. If the player instead pressed Return, btn_ok is inactive in that layout and btn_sure is active, so the callback receives TipsBtnType.Sure.

A second example is an Ok message opened through the Alert route with "message". Return on a later frame finds btn_ok available and calls OnClickedOk, which closes the panel without touching any callback. Escape finds neither cancel button active and falls back to the same OnClickedOk. If the Return that opened the message is still down on that same frame, Update returns early and the message stays visible.

Once ClosePanel runs, the panel is presumably deactivated, so Update stops being called and no further keys reach it. If a callback opens another tip from inside OnClickedSure, the existing ordering still applies. The new open sets openedFrame to the current frame, so the key that triggered the callback cannot also answer the new tip in the same frame. That is the same guard doing its job.

Several comments need to change so they stay true. The class header gains a sentence describing the keys. The comment in OnClickedOk now says that a key standing in for Ok also never calls the callback. ShowBtnType's comment notes that the shortcuts follow whichever buttons it leaves visible, which matters for its default branch. The Start comment about sorting stays as it is.

Nothing callers pass today changes. OnOpenTipsPanel and OnOpenPanel keep their signatures and still set layout, title, text and callback the same way. The new public fields only add inspector options with defaults. The existing assertions about which buttons are active, the title text, and the recorded Sure and Cancel answers continue to hold, because none of that logic is touched.

A test should pin down several things. Pressing the cancel key in SureCancel and in CancelSure yields Cancel, and the confirm key yields Sure. In the Ok layout, both keys close without any callback. Nothing fires on the opening frame, a non-interactable button is never triggered, and turning keyboardShortcuts off makes the keys inert. Simulating key state probably needs the test harness's input hooks. Otherwise those helpers can be exercised by setting button states and checking which handler runs.

@@ -3,6 +3,8 @@
  * button sets. OnOpenTipsPanel sets the layout, title, text and an optional callback, and the
  * callback receives the chosen button before the panel closes. Opened as a panel with one
  * argument, it shows that text as a plain Ok message.
+ * While open, the confirm key (Return or keypad Enter) presses the visible confirming button and
+ * the cancel key (Escape) the visible cancelling one, or Ok when that is the only button shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
     /// before the first closes drops the earlier callback.
     /// </summary>
     private System.Action<TipsBtnType> func;
+
+    /// <summary>
+    /// When false the tip ignores the keyboard and can only be answered with its buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Frame on which the tip was last shown. Key presses on that frame are ignored, so the key
+    /// that caused the open does not also answer the tip.
+    /// </summary>
+    private int openedFrame = -1;
     #endregion
     private void Start()
     {
@@ -47,6 +62,23 @@
         // parent's.
         canvas.overrideSorting = true;
     }
+
+    private void Update()
+    {
+        if (!keyboardShortcuts || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        // Cancel is checked first, so pressing both keys in one frame answers once, with Cancel.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            PressCancelKey();
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressConfirmKey();
+        }
+    }
     #region ButtonsEvent
 
     /// <summary>
@@ -55,6 +87,7 @@
     public override void OnOpenPanel(params object[] obj)
     {
         base.OnOpenPanel(obj);
+        openedFrame = Time.frameCount;
         // With no arguments, the layout, text and callback from any earlier open are kept.
         if (obj.Length > 0)
         {
@@ -68,6 +101,7 @@
         text_title.text = title;
         text_tips.text = content;
         func = tfunc;
+        openedFrame = Time.frameCount;
     }
 
     public void OnClickedCancel()
@@ -89,16 +123,56 @@
     }
     public void OnClickedOk()
     {
-        // The Ok button never invokes the callback, even when one was supplied.
+        // The Ok button, and a key standing in for it, never invokes the callback, even when one
+        // was supplied.
         ClosePanel();
     }
+
+    /// <summary>
+    /// The confirm key acts as Ok when it is shown, otherwise as whichever Sure button is shown.
+    /// </summary>
+    void PressConfirmKey()
+    {
+        if (IsAvailable(btn_ok))
+        {
+            OnClickedOk();
+        }
+        else if (IsAvailable(btn_sure) || IsAvailable(btn_sure2))
+        {
+            OnClickedSure();
+        }
+    }
+
+    /// <summary>
+    /// The cancel key acts as whichever Cancel button is shown, falling back to Ok in the Ok layout.
+    /// </summary>
+    void PressCancelKey()
+    {
+        if (IsAvailable(btn_cancle) || IsAvailable(btn_cancle2))
+        {
+            OnClickedCancel();
+        }
+        else if (IsAvailable(btn_ok))
+        {
+            OnClickedOk();
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// A key only stands in for a button the player could click: shown and interactable.
+    /// </summary>
+    bool IsAvailable(Button btn)
+    {
+        return btn.gameObject.activeInHierarchy && btn.interactable;
+    }
 
     void ShowBtnType(TipsType ttype)
     {
         // Each layout shows its own buttons and hides all others, so no buttons from an earlier
         // open remain. SureCancel uses the first pair and CancelSure the second; any other value
-        // leaves the buttons unchanged.
+        // leaves the buttons unchanged. The keyboard shortcuts follow whichever buttons this leaves
+        // visible.
         switch (ttype)
         {
             case TipsType.Ok:
